When the card strip goes wrong, the console says almost nothing useful. If more cards are added than there are slots, Recenter dies with a bare index error. An entry with no data or no id is accepted silently and only matters later. A badly placed right-hand marker or an unsuitable card prefab gives a broken strip with no message at all. We want clear console messages that say what is wrong, with the counts, positions and cards involved. Tracing the normal steps should be possible on demand but quiet by default. Layout, card placement and existing failures must stay as they are.

The strip works by position. AddCardElement stores each entry under the current count, and Recenter then walks the entries and hands entry i's id to slot i. Nothing on that path compares the number of entries with the number of slots, and nothing looks at an entry when it is accepted. When an assumption breaks, the symptom shows up away from the cause, or never reaches the console at all.

The clearest case is overflow. The build loop makes 40 slots. Suppose a caller adds 42 entries. Today the copy loop in Recenter fills slots 0 to 39 and then indexes elements[40], which throws an index error. The exception names neither count nor any card. With the check in place, the console first gets an error saying there are 42 entries and 40 active slots, followed by the entries at positions 40 and 41 with their id, level and index. Then the same exception follows.

I keep that exception on purpose. Cutting the loop short at the slot count would be easy, but it would turn a loud failure into a strip that quietly lacks cards, and that is a change of behaviour rather than of diagnostics. The message only explains the failure that is about to happen. Whether surplus cards should be dropped, or more slots built, is a separate decision.

The same error covers a second cause that looks identical from outside. The elements array probably comes from a child search that skips inactive objects, so calling Recenter while the strip is hidden may find no slots at all. Then even three entries fail on the first index. I therefore also count the slots with inactive ones included and put both numbers in the message. Zero active against 40 in total points to a hidden strip, while 40 against 40 points to too many cards. The second search runs only when the counts already disagree, so a healthy call does not pay for it.

Bad entries are best reported where they arrive. A null entry is stored without complaint today, and Recenter then fails when it reads the id from it, by which time the call that added it has returned. I log an error in AddCardElement with the position, and still store the entry so that positions and the later failure do not shift. Unity attaches a stack trace to the log call if that is enabled, which should lead straight to the caller.

An entry with a null or empty id is a softer case. Clear already uses an empty id to blank the slots, so such an entry most likely appears as a gap in the middle of the strip. That may be intended somewhere, so a warning fits better than an error, and the entry is kept exactly as passed. The team creation screen fills this strip through Init, Clear, AddCardElement and Recenter, and none of those signatures change.

The layout has its own silent failure. The clip width is the marker's x, truncated to an integer, minus 20. A marker at 620 gives 600, as the comment there says. A marker at 15 gives minus 5, and today that is simply carried on as the width. The new warning fires when the width is zero or less and names the marker, its x, the resulting width and the recorded screen width. I take the x into a local first so that the message can show it. The cast still applies to the x before the subtraction, so the width comes out the same as before.

The boundary matters here. An x of 20 gives a width of 0, which shows nothing, so it has to warn; an x of 21 gives 1, which is absurdly narrow but positive, so it does not. I do not want to invent a threshold for a strip that is merely too narrow, because this code has no notion of a minimum card width to base one on.

The early return for a panel without clipping is different. It may be a perfectly valid setup, so warning about it on each width change would be noise. I make it part of the trace instead. Someone wondering why the clip never follows the screen can turn the trace on and see that the layout step ran and stopped there.

Building the slots is the other place where a setup mistake hides. Since entries are matched to slots by position, the prefab has to carry exactly one StarExpeditionSelectCard. With none, the slots built from it cannot take a card; with two, every entry after the first lands in the wrong object. One check before the loop reports this once rather than 40 times. It counts inactive children too, and it treats an unset prefab as zero so that the check itself does not throw ahead of Instantiate.

For the normal steps I add one public inspector flag, off by default, read by a small helper. A compile symbol would avoid even the call cost, but it cannot be flipped on a single object while the game runs. The helper takes a format and its arguments, so the final message is not formatted when the flag is off. AddCardElement still builds one short description per card, which I accept because adding cards is not per-frame work. The per-frame Update stays free of logging. Every message passes this object as context, so selecting it in the console highlights the right strip.

A test should pin down both the messages and the unchanged outcomes. Adding as many entries as there are active slots and calling Recenter logs no error, while one more logs the error and still throws. A null entry logs at its position, an entry with no id warns and is still stored, and with the flag off a normal fill leaves the console empty. For the layout, marker positions of 20 and 21 cover both sides of the warning.

@@ -30,6 +30,10 @@
 
     public Transform m_tranPosLoopRight;
 
+    // Turn on in the inspector to trace the strip's normal steps. Warnings and errors are logged
+    // either way.
+    public bool m_bLogDetail = false;
+
     UIDraggablePanel m_UIDraggablePanel;
     int m_n32WidthRecord;
 
@@ -64,12 +68,23 @@
         UIPanel temp = m_UIDraggablePanel.panel;
 
         if(temp.clipping == UIDrawCall.Clipping.None)
+        {
+            LogDetail("ChangeLayout: panel has no clipping, nothing to resize at screen width {0}", m_n32WidthRecord);
             return;
+        }
 
         // Clip width is the marker's x in the panel's parent space minus 20, and its centre is
         // half that plus 10; e.g. a marker at 620 gives width 600 centred at 310, a clip from 10
         // to 610.
-        int wd = (int)temp.transform.parent.InverseTransformPoint(m_tranPosLoopRight.position).x - 20;
+        float markerX = temp.transform.parent.InverseTransformPoint(m_tranPosLoopRight.position).x;
+        int wd = (int)markerX - 20;
+
+        if (wd <= 0)
+        {
+            Debug.LogWarning(string.Format("SelectCardLoop.ChangeLayout: marker '{0}' at x {1} gives clip width {2} at screen width {3}, the strip will probably show no cards",
+                m_tranPosLoopRight.name, markerX, wd, m_n32WidthRecord), this);
+        }
+        LogDetail("ChangeLayout: marker x {0} gives clip width {1} at screen width {2}", markerX, wd, m_n32WidthRecord);
 
         Vector3 v = m_UIDraggablePanel.transform.localPosition;
         // Scroll offset goes back to 0 so the clip starts at the strip's left edge.
@@ -81,6 +96,16 @@
 
     void ViewIntilize()
     {
+        // Entries are matched to slots by position, so the prefab must hold exactly one card.
+        int cardsPerSlot = m_objCardElement == null
+            ? 0
+            : m_objCardElement.GetComponentsInChildren<StarExpeditionSelectCard>(true).Length;
+        if (cardsPerSlot != 1)
+        {
+            Debug.LogError(string.Format("SelectCardLoop.ViewIntilize: card prefab holds {0} StarExpeditionSelectCard, expected 1, cards will not match their slots",
+                cardsPerSlot), this);
+        }
+
         for (int i = 0; i < 40; i++)
         {
             GameObject obj = Instantiate(m_objCardElement, m_parent) as GameObject;
@@ -98,6 +123,16 @@
             elements[i].setLock(false, true);
         }
 
+        LogDetail("Recenter: {0} entries for {1} active slots", cardElementList.Count, elements.Length);
+        if (cardElementList.Count > elements.Length)
+        {
+            // The loop below still throws at the first entry without a slot; this tells which
+            // entries are affected, and whether slots are only missing because they are inactive.
+            int allSlots = m_parent.GetComponentsInChildren<StarExpeditionSelectCard>(true).Length;
+            Debug.LogError(string.Format("SelectCardLoop.Recenter: {0} entries but only {1} active slots ({2} counting inactive ones), no slot for: {3}",
+                cardElementList.Count, elements.Length, allSlots, DescribeCardsFrom(elements.Length)), this);
+        }
+
         // AddCardElement keys entries 0..n-1, so key i is placed in slot i.
         for (int i = 0, n = cardElementList.Count; i < n; i++)
         {
@@ -111,6 +146,7 @@
     public void Clear()
     {
         UICardPlaceElement[] elements = m_parent.GetComponentsInChildren<UICardPlaceElement>();
+        LogDetail("Clear: dropping {0} entries, emptying {1} slots", cardElementList.Count, elements.Length);
         cardElementList.Clear();
 
         for (int i = 0; i < elements.Length; i++)
@@ -125,7 +161,49 @@
     {
         // The key is the current count, so keys run consecutively in add order; Clear starts them
         // again at 0.
-        cardElementList.Add(cardElementList.Count,card);
+        int position = cardElementList.Count;
+
+        // Bad entries are still stored, so positions stay as the caller expects.
+        if (card == null)
+        {
+            Debug.LogError(string.Format("SelectCardLoop.AddCardElement: entry at position {0} is null, Recenter will fail on it",
+                position), this);
+        }
+        else if (string.IsNullOrEmpty(card.id))
+        {
+            Debug.LogWarning(string.Format("SelectCardLoop.AddCardElement: entry at position {0} has no id, its slot will probably look empty",
+                position), this);
+        }
+        LogDetail("AddCardElement: position {0}, {1}", position, DescribeCard(card));
+
+        cardElementList.Add(position, card);
+    }
+
+    void LogDetail(string format, params object[] args)
+    {
+        if (!m_bLogDetail)
+            return;
+
+        Debug.Log("SelectCardLoop." + string.Format(format, args), this);
+    }
+
+    string DescribeCard(CardElementStruct card)
+    {
+        if (card == null)
+            return "null";
+
+        return string.Format("id '{0}' level {1} index {2}", card.id, card.level, card.index);
+    }
+
+    // Lists the entries from the given position to the last one.
+    string DescribeCardsFrom(int first)
+    {
+        List<string> parts = new List<string>();
+        for (int i = first, n = cardElementList.Count; i < n; i++)
+        {
+            parts.Add(i + ": " + DescribeCard(cardElementList[i]));
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
 }
